The null-checked generic lookups only accept component classes, so code that asks for a gameplay interface has to fall back to the plain Unity call and write its own null check. The single-result lookups in children and in parents also offer no way to include inactive objects, and parent searches cannot fill a list the caller supplies. Please let the null-checked lookups cover these cases, under the method names already in use. Existing calls must compile and return what they do today, and a list must stay untouched when the receiver is null.

The generic methods here all follow one shape: check the receiver against null, return a default if it is null, and otherwise call the Unity method of the same kind. The check is useful, but each of these methods also carries the constraint that T is a Component. That constraint is the wrapper's own and has nothing to do with the null check, and it makes the wrappers narrower than the calls they stand in for.

The practical cost falls on interfaces. Suppose a turret script implements an interface IDamageable and a projectile holds a Component called hit. Writing hit.GetComponentIfNotNull with IDamageable as T does not compile today, because an interface is not convertible to Component. The author must write the null check by hand, which is exactly what these methods exist to avoid. With the constraint relaxed to any reference type, the same call returns the turret's script typed as IDamageable, or null when hit is null or destroyed.

The second gap is inactive objects. The array lookups in children and parents take an includeInactive argument, while the generic single lookups beside them take only the receiver. Someone who wants one component from a hidden panel has to fetch a whole array, check that for null, check its length and take the first element. The parent side also lacks any generic way to fill a reusable list, although the children side has two.

I choose "where T : class" rather than dropping the constraint altogether. Every default(T) in these bodies then still means null, which is what the comments promise, and a value type is still refused at compile time. It also allows the "as" conversion that one of the new methods needs. Any T that satisfies Component today is a reference type, so existing calls, including those made from other generic code constrained to Component, keep compiling.

The other route would be a separate family of methods for interfaces. C# does not treat constraints as part of a signature, so that family would need different names, and each lookup would exist twice with the same body. Relaxing the constraint gives the caller one name to remember. The price is that a meaningless T such as string now passes the compiler and fails, or finds nothing, only when Unity handles it. The plain Unity generics probably have the same looseness, so I accept that.

Interfaces bring one trap that deserves a comment. The receiver is typed as Component, so its check keeps using Unity's overloaded equality and a destroyed receiver still counts as null. A result held as an interface has no such operator: comparing it with null is a plain reference comparison, and it stays non-null after its component is destroyed. I cannot alter that from an extension method, so the header and the summary of the basic lookup should say it and point to converting back to Component for a liveness test.

For the children side, the single lookup with includeInactive can simply forward to Unity's GetComponentInChildren with the same argument, in a Type form and a generic form. I expect the project's Unity version to have both forms, since they are long established, but a build confirms it. Nothing about the search order or the result is decided here; only the null check is added.

The parent side needs more thought. A GetComponentInParent that accepts includeInactive arrived in Unity much later than its children counterpart, and I do not want this file to depend on a recent engine for it. Taking the first element of GetComponentsInParent would work only if the array runs from the nearest object outward, which I would rather not rely on silently, and it allocates an array to keep one item. Walking the Transform chain is short, makes nearest-first explicit and needs only Transform.parent and GetComponent.

When includeInactive is false, the new parent methods hand over to the existing one-argument Unity call instead of walking. Passing false therefore gives precisely what the shorter overload gives, with no second definition of what active means. Only the true case uses the loop, and there no activity test is needed at all, because every object on the chain is eligible.

Take a button whose parent panel is switched off and carries a Canvas. Today button.GetComponentInParentIfNotNull with Canvas as T goes to GetComponentInParent, which considers active objects only, so it gives null. With true as the argument, the loop asks the button first and finds no Canvas, moves to the panel, finds it there and returns it. If the button had its own Canvas, that one would win, because the receiver's own object is visited first.

The generic form of that walk should go through the Type form rather than repeat the loop with T. For an unconstrained reference type, testing the found value against null is a reference comparison, and in the editor Unity can return a placeholder object that is equal to null only through its overloaded operator. A loop over T could then stop at the first object with a placeholder. Holding the value as Component inside the Type form makes the comparison the right one, and "as T" converts the final result.

For list filling in parents I want two overloads, one with includeInactive and one without, to match the two generic shapes on the children side. Unity's list-filling GetComponentsInParent takes the flag, so the shorter overload passes false to it. Both return without touching the list when the receiver is null. Clearing it might look friendlier, but the children overload documents that the list is left exactly as passed, and a parent version that behaved differently would be a surprise.

The header comment needs care, because it says that every method passes its arguments unchanged to the matching Component method. That stops being true for the walking parent lookup and for the list overload that supplies false, so the sentence has to name both exceptions. The null rules it states remain right for all the new methods: null for a single result, nothing done for a list.

Tests should pin down a few things in play mode. An interface lookup should return the implementing script, and should return null for a null receiver and for a destroyed one. The parent walk should find a component on an inactive parent with true, should match the short overload with false, and should prefer the nearest object when two ancestors qualify. The children lookup deserves the same inactive case. A pre-filled list handed to the parent overloads with a null receiver should come back with its contents intact, and a call with an ordinary component class should keep compiling unaltered.

@@ -4,7 +4,14 @@
  * uses Unity's overloaded equality on Component, so a destroyed component also counts as null. In
  * that case, lookups that return a component or an array give null and CompareTag gives false.
  * Methods that fill a caller's list or send messages do nothing. Otherwise every method passes its
- * arguments unchanged to the matching Component method.
+ * arguments unchanged to the matching Component method, with two exceptions on the parent side: the
+ * single lookups that include inactive objects walk the Transform chain here, nearest object first,
+ * and the list overload without includeInactive asks Unity for active objects only.
+ *
+ * The generic lookups accept any reference type, so an interface implemented by a component can be
+ * asked for directly. A result held as an interface is compared by plain reference, though: after
+ * its component is destroyed, "== null" on it still gives false. Convert it back to Component to
+ * test whether it is still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +34,13 @@
 			return self.GetComponent(type);
 		}
 
+		/// <summary>
+		/// T may be a component class or an interface that a component implements. An interface
+		/// result does not use Unity's equality, so it does not start to compare equal to null when
+		/// its component is destroyed later.
+		/// </summary>
 		public static T GetComponentIfNotNull<T>(this Component self)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T);
@@ -66,12 +78,36 @@
 		/// <typeparam name="T"></typeparam>
 		/// <returns></returns>
 		public static T GetComponentInChildrenIfNotNull<T>(this Component self)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T);
 
 			return self.GetComponentInChildren<T>();
+		}
+
+		/// <summary>
+		/// With includeInactive set, components on inactive GameObjects are found as well; a null
+		/// self still gives null.
+		/// </summary>
+		public static Component GetComponentInChildrenIfNotNull(this Component self, Type t, bool includeInactive)
+		{
+			if (self == null)
+				return default(Component);
+
+			return self.GetComponentInChildren(t, includeInactive);
+		}
+
+		/// <summary>
+		/// Generic form of the lookup that can include inactive GameObjects; T may be an interface.
+		/// </summary>
+		public static T GetComponentInChildrenIfNotNull<T>(this Component self, bool includeInactive)
+			where T : class
+		{
+			if (self == null)
+				return default(T);
+
+			return self.GetComponentInChildren<T>(includeInactive);
 		}
 
 		/// <summary>
@@ -94,8 +130,12 @@
 			return self.GetComponentsInChildren(t, includeInactive);
 		}
 
+		/// <summary>
+		/// T may be an interface, in which case every component implementing it is returned. A null
+		/// self gives a null array.
+		/// </summary>
 		public static T[] GetComponentsInChildrenIfNotNull<T>(this Component self, bool includeInactive)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T[]);
@@ -110,7 +150,7 @@
 		/// <param name="includeInactive"></param>
 		/// <param name="result"></param>
 		public static void GetComponentsInChildrenIfNotNull<T>(this Component self, bool includeInactive, List<T> result)
-			where T : Component
+			where T : class
 		{
 			// When self is null the result list is left exactly as the caller passed it, so
 			// contents left from an earlier call remain.
@@ -121,7 +161,7 @@
 		}
 
 		public static T[] GetComponentsInChildrenIfNotNull<T>(this Component self)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T[]);
@@ -129,8 +169,12 @@
 			return self.GetComponentsInChildren<T>();
 		}
 
+		/// <summary>
+		/// Fills a list of components or of interface references; the list is left untouched when
+		/// self is null.
+		/// </summary>
 		public static void GetComponentsInChildrenIfNotNull<T>(this Component self, List<T> results)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return;
@@ -150,7 +194,7 @@
 		}
 
 		public static T GetComponentInParentIfNotNull<T>(this Component self)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T);
@@ -159,6 +203,47 @@
 		}
 
 		/// <summary>
+		/// With includeInactive set, self's GameObject and all its parents are searched whether
+		/// they are active or not, and the match nearest to self is returned. Without it, the
+		/// result is the same as that of the overload that takes only the type.
+		/// </summary>
+		public static Component GetComponentInParentIfNotNull(this Component self, Type t, bool includeInactive)
+		{
+			if (self == null)
+				return default(Component);
+
+			if (!includeInactive)
+				return self.GetComponentInParent(t);
+
+			for (Transform current = self.transform; current != null; current = current.parent)
+			{
+				Component found = current.GetComponent(t);
+
+				if (found != null)
+					return found;
+			}
+
+			return default(Component);
+		}
+
+		/// <summary>
+		/// Generic form of the parent lookup that can include inactive GameObjects; T may be an
+		/// interface.
+		/// </summary>
+		public static T GetComponentInParentIfNotNull<T>(this Component self, bool includeInactive)
+			where T : class
+		{
+			if (self == null)
+				return default(T);
+
+			if (!includeInactive)
+				return self.GetComponentInParent<T>();
+
+			// The walk is done on Component, because a null test on T would bypass Unity's equality.
+			return self.GetComponentInParentIfNotNull(typeof(T), true) as T;
+		}
+
+		/// <summary>
 		/// As with the children variants, a null self gives a null array rather than an empty one.
 		/// </summary>
 		public static Component[] GetComponentsInParentIfNotNull(this Component self, Type t)
@@ -177,8 +262,11 @@
 			return self.GetComponentsInParent(t, includeInactive);
 		}
 
+		/// <summary>
+		/// T may be an interface here too; a null self gives a null array.
+		/// </summary>
 		public static T[] GetComponentsInParentIfNotNull<T>(this Component self, bool includeInactive)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T[]);
@@ -187,12 +275,37 @@
 		}
 
 		public static T[] GetComponentsInParentIfNotNull<T>(this Component self)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T[]);
 
 			return self.GetComponentsInParent<T>();
+		}
+
+		/// <summary>
+		/// Fills the caller's list from self and its parents. As with the children variants, the
+		/// list keeps its earlier contents when self is null.
+		/// </summary>
+		public static void GetComponentsInParentIfNotNull<T>(this Component self, bool includeInactive, List<T> results)
+			where T : class
+		{
+			if (self == null)
+				return;
+
+			self.GetComponentsInParent<T>(includeInactive, results);
+		}
+
+		/// <summary>
+		/// Fills the caller's list from active GameObjects only; a null self leaves it untouched.
+		/// </summary>
+		public static void GetComponentsInParentIfNotNull<T>(this Component self, List<T> results)
+			where T : class
+		{
+			if (self == null)
+				return;
+
+			self.GetComponentsInParent<T>(false, results);
 		}
 
 		public static Component[] GetComponentsIfNotNull(this Component self, Type type)
@@ -216,7 +329,7 @@
 		}
 
 		public static void GetComponentsIfNotNull<T>(this Component self, List<T> results)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return;
@@ -224,8 +337,12 @@
 			self.GetComponents(results);
 		}
 
+		/// <summary>
+		/// Returns every component on self's GameObject that is a T, where T may be an interface;
+		/// a null self gives a null array.
+		/// </summary>
 		public static T[] GetComponentsIfNotNull<T>(this Component self)
-			where T : Component
+			where T : class
 		{
 			if (self == null)
 				return default(T[]);
